The progress dialog promises that cancelling a step cancels the rest, but users have no way to cancel anything. There is no Cancel button, the worker is never set up to accept cancellation, and closing the window while a step runs is silently refused. A long camera transfer that has gone wrong can only be waited out.

The dialog should offer a Cancel control, and closing the window mid-step should count as a cancel request. Once cancel is asked for, no further step should start and the dialog should return Cancel. Step handlers should be able to see the request through the form they receive, as `CancellationPending`, so they can stop early.

Today the dialog runs its steps one after another on a single `BackgroundWorker`. `pw_Next` attaches the step's handler to `DoWork` and starts it. `pw_MethodDone` detaches the handler, records the output, and then does one of four things. It closes with `DialogResult.Cancel` if `e.Cancelled`, closes with `Abort` if the output is an `Exception`, closes with `OK` after the last step, or updates the overall bar and starts the next step. The `e.Cancelled` branch exists, and the class remarks talk about cancelling. Nothing in the form can ever trigger a cancel, though.

The designer code sets `WorkerReportsProgress` but not `WorkerSupportsCancellation`, so `CancelAsync` would throw even if something called it. The only user-facing hook is `pw_Cancel` on `FormClosing`, and it just sets `e.Cancel = true` while the worker is busy. So clicking the close box of the tool window does nothing at all. The cancel path can only be reached by a handler that decides on its own to set `e.Cancel`.

What I want is a real cancel request, raised from two places. One is a Cancel button under the last visible progress bar. The other is the close box, which already routes through `pw_Cancel`. Both go to one private method, `pw_RequestCancel`. It ignores the call when no step is running or a request is already pending. Otherwise it sets a `pw_cancelRequested` flag, disables the button, replaces the step label with a "Cancelling ..." text naming the current step, and calls `worker.CancelAsync()`.

Closing still has to be refused while the step runs. A `BackgroundWorker` step cannot be abandoned: it keeps running on its thread, and its `RunWorkerCompleted` would later touch a form that has already closed. So `pw_Cancel` keeps `e.Cancel = true` and now also requests cancellation. The dialog then closes by itself once the step returns.

There are two ways a step can end after a request. If the handler cooperates, it notices `CancellationPending` and sets `e.Cancel`. The existing `e.Cancelled` branch then closes with `Cancel`, as it does today. If the handler ignores the request, the step completes normally. For that case I add a check in `pw_MethodDone` on `pw_cancelRequested`, just before the overall bar is recalculated and `pw_Next` is called. It closes with `Cancel` instead of starting the next step.

I put this check after the "last step" branch on purpose. If the user asks to cancel while the final step is finishing, and that step returns normally anyway, all the work is done. Throwing the result away would gain nothing, so the dialog still returns `OK` with `Result` set. I also keep the exception branch ahead of the new check. A step that failed reports `Abort` with its exception even when a cancel was pending, so callers that throw `Result` on `Abort` still see the real error.

Handlers need a way to see the request. Their `DoWork` sender is the worker itself, but the handlers in the camera interface take the form out of the argument array. They probably never look at the sender. So I expose a public read-only `CancellationPending` on the form that returns `worker.CancellationPending`. That value is a plain flag on the worker and is safe to read from the worker thread. Returning the worker's value rather than my own flag keeps the meaning the same as the standard property. It is only true while a cancel is pending for the running step. `pw_cancelRequested` stays private and survives to `pw_MethodDone`, where the decision not to start another step is made.

Layout is the part that needs the most care. `AddStep` currently resizes the window after every call. With one step it cuts the client area 10 pixels below `prg_SingleProgress`: 86 + 23 + 10 = 119. With more steps it cuts 10 pixels below `prg_OverallProgress`: 141 + 23 + 10 = 174. `progressDescriptor` at Y 125 and the overall bar are simply clipped off in the single-step case.

A button placed below the single bar would land on top of that clipped label. So I replace both resize branches with one `pw_Layout` helper. It hides `prg_OverallProgress` and `progressDescriptor` when there is exactly one step and shows them otherwise. It puts the button right-aligned 6 pixels under whichever bar is last. Then it sets the height so the client area ends 10 pixels below the button, which keeps the margin the old code used.

With one step, the button sits at Y 86 + 23 + 6 = 115, X 280 − 75 = 205, and the client height becomes 138 + 10 = 148 instead of 119. With two or more steps, the button sits at 170 and the client height becomes 203 instead of 174.

Hiding the descriptor in the single-step case changes nothing visible, because it was clipped before. `pw_Shown` can still write its estimated total into it harmlessly. Since `AddStep` is called once per step, a second call makes both controls visible again and moves the button down.

In `InitializeComponent` the button is created and placed at its multi-step position with a `Click` handler. It is added to `Controls`, and `WorkerSupportsCancellation` is switched on. The other controls take their names from `ResourceStrings` by index. I have no index for a new button, so it gets a literal name and the literal text "Cancel", in line with the literal "Last Estimated Total Time" text already in `pw_Shown`. I leave `ClientSize` alone, because `ShowDialog` refuses to run without a step, and every `AddStep` call lays the form out again. I also do not make it the form's `CancelButton`. Doing that can give the button a dialog result, which would close the modal form on click and bypass the busy check.

Some comments become false and need mending. The class remarks should describe the button and the close box. The `Result` summary should say that closing mid-step is taken as a cancel request and that a cancelled run leaves `Result` null. The `pw_Cancel` comment should explain why closing is still refused.

For callers, the result of a normal run is unchanged. The upgrade path throws only on `Abort`, so it keeps throwing on failures. The image request returns `Result` whenever the outcome is not `Abort`, so after a user cancel it now returns null. That was already the behaviour for a handler-initiated cancel, but it is now reachable by users. Whether that caller copes with a null array probably still has to be checked.

I considered skipping `ProgressRegistry.WriteProgress` for a cancelled step, since a cut-short elapsed time spoils the next estimate. The comment there explicitly says timings are saved even for cancelled steps, and the stored data is outside this task, so I leave that order as it is.

Take a three-step run where the user clicks Cancel during step one and the handler never polls. Under the present code the click is impossible, and the close box does nothing until all three steps finish and the dialog returns `OK`. Under the new code, step one runs to its end and its output stays available from `GetStepResult(0)`. `pw_doneSteps` becomes 1, the new check sees the flag, and the dialog returns `Cancel` without running steps two and three.

A test should pin down several cases. A cooperative handler ends with `Cancel` and a null `Result`. A non-cooperative first step prevents the second from running. A request during the last step still yields `OK`. A failure with a pending cancel still yields `Abort`. A second click does nothing, and the window heights come out at 148 and 203 for one and several steps.

@@ -11,7 +11,9 @@
    /// <remarks>
    ///   This dialog is used to invoke as many long-running methods as desired in sequence. The progress
    ///   bar and a text descriptor are updated as progress is made and guesses of the amount of work to be
-   ///   done in each method are made. Cancelling any step cancels the rest of the steps.
+   ///   done in each method are made. Cancelling any step cancels the rest of the steps. The Cancel
+   ///   button, or closing the window while a step runs, asks the running step to stop and keeps the
+   ///   remaining steps from starting; the dialog then returns <see cref="DialogResult.Cancel"/>.
    /// </remarks>
    public partial class BackgroundProgressForm: Form
    {
@@ -21,8 +23,8 @@
       /// </summary>
       string registry;
       /// <summary>
-      /// Stays null until the last step finishes or a step fails with an Exception; closing is
-      /// refused only while a step runs.
+      /// Stays null until the last step finishes or a step fails with an Exception, and stays null
+      /// after a cancelled run; closing while a step runs is refused and taken as a cancel request.
       /// </summary>
       public object Result;
       /// <summary>Initializes a new instance of the <see cref="BackgroundProgressForm"/> class.</summary>
@@ -74,6 +76,8 @@
       int pw_doneSteps;
       DateTime pw_started;
       double pw_actualLength;
+      /// <summary>Set once the user asks to stop; no further step is started after that.</summary>
+      bool pw_cancelRequested;
 
       /// <summary>AddStep an operation and description along with a rough guess of how long the operation takes</summary>
       /// <param name="method">The <see cref="DoWorkEventHandler"/> to invoke in the background</param>
@@ -91,18 +95,50 @@
          pw_steps.Add(new ProgressStep(this, method, args, description,
             ProgressRegistry.ReadProgress(registry, pw_steps.Count), guess));
 
-         // One step needs only the step bar, so the window is cut just below it; more steps keep
-         // the overall bar too.
-         if (pw_steps.Count == 1) {
-            Height = Height - ClientRectangle.Height
-               + prg_SingleProgress.Location.Y
-               + prg_SingleProgress.Height + 10;
+         pw_Layout();
+      }
+
+      /// <summary>
+      /// Places the Cancel button below the last visible bar and cuts the window just below the button.
+      /// </summary>
+      void pw_Layout() {
+         // One step needs only the step bar, so the overall bar and its label are hidden; more steps
+         // keep the overall bar too.
+         bool overall = pw_steps.Count > 1;
+         prg_OverallProgress.Visible = overall;
+         progressDescriptor.Visible = overall;
+
+         ProgressBar last = overall ? prg_OverallProgress : prg_SingleProgress;
+         btn_Cancel.Location = new Point(last.Right - btn_Cancel.Width, last.Bottom + 6);
+
+         Height = Height - ClientRectangle.Height + btn_Cancel.Bottom + 10;
+      }
+
+      /// <summary>
+      /// Gets whether the user has asked to cancel the running step. Step handlers may poll this through
+      /// the form they receive and set <see cref="DoWorkEventArgs.Cancel"/> to stop early.
+      /// </summary>
+      public bool CancellationPending {
+         get { return worker.CancellationPending; }
+      }
+
+      /// <summary>Asks the running step to stop and keeps any later step from starting.</summary>
+      void pw_RequestCancel() {
+         // Nothing can be cancelled between steps, and a second request changes nothing.
+         if (!worker.IsBusy || pw_cancelRequested) {
             return;
          }
 
-         Height = Height - ClientRectangle.Height
-            + prg_OverallProgress.Location.Y
-            + prg_OverallProgress.Height + 10;
+         pw_cancelRequested = true;
+         btn_Cancel.Enabled = false;
+         prg_StepProgress.Text =
+            String.Format("Cancelling {0}...", pw_steps[pw_doneSteps].Description);
+
+         worker.CancelAsync();
+      }
+
+      void pw_CancelClick(object sender, EventArgs e) {
+         pw_RequestCancel();
       }
 
       public void AddStep(DoWorkEventHandler method, object args, string description
@@ -153,10 +189,12 @@
       }
 
       void pw_Cancel(object sender, FormClosingEventArgs e) {
-         // Keeps the user from closing mid-job; once no step runs, the dialog may close, whatever
-         // Result holds.
+         // A running step cannot be abandoned on its worker thread, so closing mid-job is refused and
+         // taken as a cancel request instead; the dialog closes once the step returns. Once no step
+         // runs, the dialog may close, whatever Result holds.
          if (worker.IsBusy) {
             e.Cancel = true;
+            pw_RequestCancel();
          }
       }
 
@@ -232,6 +270,14 @@
             Thread.Sleep(250);
             Result = e.Result;
             DialogResult = DialogResult.OK;
+            Close();
+            return;
+         }
+
+         // A cancel the step did not act on still stops the steps after it; the output of the step
+         // that finished stays available through GetStepResult.
+         if (pw_cancelRequested) {
+            DialogResult = DialogResult.Cancel;
             Close();
             return;
          }
@@ -273,6 +319,7 @@
          progressDescription = new TextBox();
          prg_StepProgress = new Label();
          worker = new BackgroundWorker();
+         btn_Cancel = new Button();
          SuspendLayout();
          // 
          // prg_SingleProgress
@@ -320,8 +367,19 @@
          // worker
          // 
          worker.WorkerReportsProgress = true;
+         worker.WorkerSupportsCancellation = true;
          worker.ProgressChanged += new ProgressChangedEventHandler(pw_ReportProgress);
          worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(pw_MethodDone);
+         // 
+         // btn_Cancel
+         // 
+         btn_Cancel.Location = new Point(205, 170);
+         btn_Cancel.Name = "btn_Cancel";
+         btn_Cancel.Size = new Size(75, 23);
+         btn_Cancel.TabIndex = 5;
+         btn_Cancel.Text = "Cancel";
+         btn_Cancel.UseVisualStyleBackColor = true;
+         btn_Cancel.Click += new EventHandler(pw_CancelClick);
          // 
          // BackgroundProgressForm
          // 
@@ -329,6 +387,7 @@
          AutoScaleMode = AutoScaleMode.Font;
          BackColor = Color.GhostWhite;
          ClientSize = new Size(292, 178);
+         Controls.Add(btn_Cancel);
          Controls.Add(prg_StepProgress);
          Controls.Add(progressDescription);
          Controls.Add(progressDescriptor);
@@ -355,5 +414,6 @@
       private TextBox progressDescription;
       private Label prg_StepProgress;
       private BackgroundWorker worker;
+      private Button btn_Cancel;
    }
 }
